The supported-language list only answers one question: what is the display name for a language code. Code that receives a language as a name, such as "German" or "Chinese Hong Kong" from a settings file or a command line, has no way to get the matching code back. Each caller has to write its own loop and decide on its own how strictly to compare. Lookup by display name should be part of this type. It should ignore case, surrounding spaces, and spaces versus underscores. It should offer both a checking form and a throwing form for unknown names, and existing lookups and enumeration must stay as they are.

The class is a Dictionary keyed by SupportedLcid with the display name as the value. The constructor fills it with a fixed series of Add calls. The only extra member is a read-only indexer that hides the base one, so the type only maps code to name. TranslationXML creates one and enumerates it to name translation files and write messages. A test counts its entries. Nothing in the type goes the other way, from name back to code.

That gap is a real one for this class. The display names are the human-facing side of each language, and they are what a person types or puts in a configuration value. Finding the code for "German" means walking the pairs by hand and comparing strings. Every caller that does this probably picks a different comparison: some case-sensitive, some not, some tripping over the underscores in names like "Chinese_Hong_Kong" or "Chinese_Simplified". The mapping belongs to this class, so the reverse lookup belongs here too.

One way is a second dictionary from name to code, built at the end of the constructor. I am not taking it. The class is itself a public Dictionary, and the indexer comment already says the base setter can still be reached through a base reference. Base Add and Remove are public as well. A side map filled once could then fall out of step with the entries that are actually there. Scanning the pairs on each call always reflects the current contents. With about forty entries, the cost is negligible for code that resolves a language name once or a few times.

I will add two public methods in a new Methods region after the indexer. TryGetLcid takes a name and an out SupportedLcid, and returns whether a display name matched. GetLcid calls it and throws KeyNotFoundException with the name in the message when nothing matched. This matches what the indexer already does for an unknown code, so both directions fail the same way. A private static NormalizeName does the tolerant part: it trims white space and turns spaces into underscores. The comparison itself uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs a using System directive next to the existing System.Collections.Generic one, so the import is one of the changes. Ordinal rather than culture-aware comparison is deliberate. The stored names are plain ASCII, and a culture-sensitive compare could behave differently under a Turkish current culture for names containing "i", such as "Italian" or "Finnish".

Some examples. Today, a caller holding "german" has nothing on this type to call. With the change, TryGetLcid("german", out x) returns true with x equal to SupportedLcid.german. For " chinese hong kong ", NormalizeName gives "chinese_hong_kong", which matches "Chinese_Hong_Kong" when case is ignored, so the result is SupportedLcid.chinese_hong_kong. A name like "Klingon" makes TryGetLcid return false with theLCID set to default(SupportedLcid). GetLcid("Klingon") throws KeyNotFoundException with the message "Unsupported language name: Klingon".

Null and empty input need a decision. NormalizeName returns null for null, and TryGetLcid then skips the scan and returns false rather than throwing. A checking method should just report "no match", so GetLcid turns that into the same KeyNotFoundException. An empty or all-blank string trims to "" and matches no stored name, since none of the Add calls uses an empty value. It also returns false.

Duplicated display names would make the lookup ambiguous. The constructor's doc comment already explains that keys may appear only once because Dictionary.Add throws. I will extend it to say that display names should also stay distinct, because lookup by name returns the first match. Nothing enforces this at runtime, and I don't want the constructor to start throwing on something it accepts today. The two header comments, at the top of the file and on the class, will briefly say that the reverse lookup exists. The class summary is currently a placeholder, so this makes it say something true.

Nothing that exists today changes. The constructor adds the same entries in the same order, so Count, enumeration and the test's use of Count - 1 are untouched. The indexer keeps its signature and still throws for an unknown code. TranslationXML constructs the type exactly as before. The new members are additions, and no existing name is renamed.

A test should pin down several things. An exact display name resolves, as does a lower-cased one. A spaced form of an underscored name such as "Chinese Simplified" resolves to chinese_simplified, and padded input resolves too. Null, empty and unknown names give false from TryGetLcid and KeyNotFoundException from GetLcid. It is also worth checking, by enumerating a fresh instance, that every value maps back to its own key. That catches a future duplicate display name early.

@@ -1,13 +1,16 @@
 /*
  * Maps each supported language code to its display name, and is filled once in the constructor.
  * TranslationXML.Create enumerates these pairs, using each key to name a translation file and each
- * value in its messages.
+ * value in its messages. A display name can also be turned back into its language code, for
+ * languages given by name in settings or on a command line.
  */
 namespace IXVEVO.Doc {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Summary description for SupportedLanguages.
+	/// The languages a document can be translated into, mapped from code to display name, with a
+	/// lookup from display name back to code.
 	/// </summary>
 	public class SupportedLanguages: Dictionary<SupportedLcid, string> {
 		#region Constructors
@@ -15,7 +18,8 @@
 		/// <summary>
 		/// Dictionary.Add throws on a repeated key, so each language value may appear only once
 		/// here. A language missing from this list is not offered to any code that enumerates this
-		/// dictionary.
+		/// dictionary. Display names should also stay distinct, as lookup by name returns the first
+		/// match.
 		/// </summary>
 		public SupportedLanguages() {
 			Add(SupportedLcid.arabic,"Arabic");
@@ -73,5 +77,48 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Finds the language whose display name matches theName, ignoring case, surrounding
+		/// white space and the difference between a space and an underscore, so "chinese hong
+		/// kong" finds SupportedLcid.chinese_hong_kong. Returns false and sets theLCID to its
+		/// default when no display name matches or theName is null.
+		/// </summary>
+		public bool TryGetLcid(string theName, out SupportedLcid theLCID) {
+			string key=NormalizeName(theName);
+			if(key!=null) {
+				foreach(KeyValuePair<SupportedLcid, string> pair in this) {
+					if(string.Equals(NormalizeName(pair.Value),key,StringComparison.OrdinalIgnoreCase)) {
+						theLCID=pair.Key;
+						return true;
+					}
+				}
+			}
+			theLCID=default(SupportedLcid);
+			return false;
+		}
+
+		/// <summary>
+		/// Same match as TryGetLcid, but throws KeyNotFoundException naming theName when no
+		/// display name matches, as the indexer does for an unknown key.
+		/// </summary>
+		public SupportedLcid GetLcid(string theName) {
+			SupportedLcid lcid;
+			if(!TryGetLcid(theName,out lcid)) {
+				throw new KeyNotFoundException("Unsupported language name: "+theName);
+			}
+			return lcid;
+		}
+
+		private static string NormalizeName(string theName) {
+			if(theName==null) {
+				return null;
+			}
+			return theName.Trim().Replace(' ','_');
+		}
+
+		#endregion Methods
 	}
 }
